Projects and lines in the query price editor cannot be put into a chosen order, and their numbers are unreliable. After a delete the next row can repeat a number already in use, lines are counted across all projects, and rows taken from a quotation keep its numbers. Users need to move the focused project or selected lines with Ctrl+Shift+Up/Down, and to be told when sorting by another column prevents it. Lines should be numbered within their project, deleting should close gaps, and a copy should land directly under its source.

The order of the query price rests on one column, sku_index, and today nothing really looks after it. NewSkuRow gives a new row the number of current rows of its type plus one. That is right only as long as nobody deletes anything and no row arrives with a number of its own. Both happen in ordinary use, so the order a user sees is partly accidental, and there is no way to correct it short of typing numbers by hand.

The delete case is easy to work through. Take one project with lines numbered 1, 2 and 3 and delete the first. DeleteSkuList removes the row and recomputes the totals, but leaves 2 and 3 as they are. The next line counts two rows, adds one and gets 3, which is already taken. If the first two go instead, the survivor keeps 3 and the new line gets 2, so it sorts ahead of a row that was there before it.

With the new rules the same steps come out clean. Deleting line 1 turns the remaining 2 and 3 into 1 and 2, and the next line gets 3. Deleting the first two leaves a single line numbered 1, and the next one gets 2. Projects follow the same rule, because DeleteSku rewrites the numbers of the projects that remain after p is deleted.

The second weakness is the scope of the count. It filters by project_type only, so lines are counted over every project. If project A holds lines 1 and 2, the first line of project B gets 3. That makes the number useless as a position within B, and moving rows needs exactly that. I therefore number lines per project, so B's first line gets 1. Lines with a blank project_id form a group of their own, which covers a line created when no project is focused.

For the next number I take the highest number in the group plus one, not the group's count plus one. Query prices already saved probably carry the old numbering, so B may well hold 4 and 5. A count would give 3 and put the new line first, while the maximum gives 6 and puts it last. This also means I need not renumber anything when a query price is opened, which would turn a freshly loaded document into a changed one.

Rows from elsewhere are the third source of trouble. QtColumns lists sku_index, so AddQtLine overwrites the computed number with the quotation's. Two projects picked from two quotations can both arrive as 1. AddFromSo has the same risk, since CopyRow takes every column that both tables share. I drop sku_index from QtColumns and set the number in both methods once project_id has its final value, because the group depends on it.

FromQuotation keeps its order through this. It already adds the rows sorted by the quotation's sku_index, so numbering each one as it is added reproduces the same sequence inside every group. What changes is the value: sub-lines numbered 5 and 7 under one project become 1 and 2. The comment there says the quotation's number is copied over the computed one, which stops being true, so it has to be reworded.

Copying is where the missing order hurts most. CopyOne puts the copy at the end, so in a long list the user loses sight of the row they want to vary. I place the copy directly under its source and renumber the rows after it: copying the first of 1, 2, 3 gives the copy 2 and shifts the others to 3 and 4. The separate project_id assignment for lines becomes unnecessary, because CopyRow brings the source's project_id along and nothing replaces it afterwards. The unused project variable goes with it.

For moving, I considered simply swapping the two sku_index values. That fails on the data described above: when two neighbours both hold 3, a swap does nothing. So the group is read in its current order, the rows change places in a list, and then every row whose number differs from its position is written. A move thus also repairs duplicates and gaps in that group. If the selection already sits at the edge, nothing is written at all, so a pointless key press does not make the document look changed.

Selected rows travel as a block. With A, B, C, D and C and D selected, one step up gives A, C, D, B. With A and B selected, a step up does nothing, since A has no room and B may not pass another moving row. DeleteSkuList already treats the selection this way and falls back to the focused line, so I share that part between deleting and moving. Deleted lines can belong to several projects when no project is focused, so I note each project_id before the delete and renumber each of those groups.

I use the KeyDown event of the two grid views, because a button or menu item would need changes to the form's layout as well. Ctrl+Shift with an arrow avoids Alt+Down, which opens drop-down editors. Marking the key as handled should keep the grid from also shifting focus or stretching the selection. If the grid is sorted by some other column, the move would alter numbers without any visible effect, so the user gets a message and nothing changes. A locked query price ignores the keys, as the other line actions do.

The renumbering writes run with skuColumnChangedEnable off and restore its previous value, so they are not handled as user edits of a line and do not trigger whatever recalculation that handler does. The comment on that flag lists the places that clear it and needs the new one. After a move the focused row and the selection are found again by their data row, because the row handles have changed. For a project move the line grid is filtered again too.

Two things outside these methods still have to be checked. AddSkuFromQtList has its own copying of quotation lines and may still bring the quotation's numbers with it. Reports or server queries that sort all lines by sku_index alone would now see lines of different projects interleaved, although projects and lines already share low numbers today. I also accept one limit: if a filter in the grid hides a neighbour, a step can pass the hidden row without looking like a move.

Tests should pin down the numbers rather than the key handling. Delete the first of three lines, add one, and expect 1, 2, 3. Add a line to each of two projects and expect 1 in both. Copy the first of three and expect the copy at 2. Move a block of two up and down, including at the edge, where nothing may change. A project whose lines hold 4 and 5 must give 6 to the next. Creating a query price from a quotation must still produce the same rows in the same order.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Cleared around programmatic writes to scm_qp_sku rows (loading, copying, AddRow,
-		/// UpdateProjectFromSku) and restored in finally blocks, so it is true only while the user
+		/// UpdateProjectFromSku, WriteSkuOrder) and restored in finally blocks, so it is true only while the user
 		/// edits lines.
 		/// </summary>
 		private bool skuColumnChangedEnable = true;
@@ -281,6 +281,9 @@
 			tbcQp.SelectedPageChanged += tbcQp_SelectedPageChanged;
 			// Changing the focused project refilters the line grid to that project's lines.
 			grvSku.FocusedRowChanged += delegate { FilterLines(); };
+			// Ctrl+Shift+Up/Down moves the focused project or the selected lines.
+			grvSku.KeyDown += delegate(object sender, KeyEventArgs e) { MoveSkuByKey(grvSku, "P", e); };
+			grvSkuList.KeyDown += delegate(object sender, KeyEventArgs e) { MoveSkuByKey(grvSkuList, "S", e); };
 			// Both ColumnChanged handlers are guarded by the two enable flags above.
 			dsQp.InnerTable.ColumnChanged += QpHeader_ColumnChanged;
 			dsQp.Tables["scm_qp_sku"].ColumnChanged += QpSku_ColumnChanged;
@@ -613,6 +616,162 @@
 		}
 		#endregion
 
+		#region 明细顺序
+		/// <summary>
+		/// Filter for the rows that are numbered together: all projects, or the lines of one
+		/// project. Lines with a blank project_id form a group of their own.
+		/// </summary>
+		private static string SkuFilter(string projectType, object projectId)
+		{
+			if (projectType != "S") return "project_type='" + projectType + "'";
+			string id = projectId == null ? "" : projectId.ToString();
+			if (id == "") return "project_type='S' and (project_id is null or project_id='')";
+			// Quotes are doubled for the filter literal. Example: id ab'c becomes 'ab''c'.
+			return "project_type='S' and project_id='" + id.Replace("'", "''") + "'";
+		}
+
+		/// <summary>The current rows of one group in their present order; deleted rows are left out.</summary>
+		private DataRow[] SkuGroup(string projectType, object projectId)
+		{
+			return dsQp.Tables["scm_qp_sku"].Select(SkuFilter(projectType, projectId), "sku_index");
+		}
+
+		private static int SkuIndexOf(DataRow drw)
+		{
+			// A blank index counts as 0, so it never equals a real position.
+			return drw["sku_index"].ToString() == "" ? 0 : Convert.ToInt32(drw["sku_index"]);
+		}
+
+		/// <summary>The index that puts a new row behind all others of its group.</summary>
+		private int NextSkuIndex(string projectType, object projectId)
+		{
+			int max = 0;
+			foreach (DataRow r in SkuGroup(projectType, projectId))
+				max = Math.Max(max, SkuIndexOf(r));
+			return max + 1;
+		}
+
+		/// <summary>Numbers the rows from 1 in the given order; rows that already have their number stay untouched.</summary>
+		private void WriteSkuOrder(IList<DataRow> order)
+		{
+			bool enable = skuColumnChangedEnable;
+			skuColumnChangedEnable = false;
+			try
+			{
+				for (int i = 0; i < order.Count; i++)
+				{
+					if (SkuIndexOf(order[i]) == i + 1) continue;
+					order[i]["sku_index"] = i + 1;
+					order[i].EndEdit();
+				}
+			}
+			finally
+			{
+				skuColumnChangedEnable = enable;
+			}
+		}
+
+		/// <summary>Adds a row of the same group directly under the source row and renumbers the group.</summary>
+		private void AddRowAfter(DataRow source, DataRow drw)
+		{
+			// The order is read before the add, while the new row still carries a copied index.
+			List<DataRow> order = new List<DataRow>(SkuGroup(source["project_type"].ToString(), source["project_id"]));
+			AddRow(drw);
+			order.Insert(order.IndexOf(source) + 1, drw);
+			WriteSkuOrder(order);
+		}
+
+		/// <summary>The selected rows of a grid, or the focused row when nothing is selected.</summary>
+		private static List<DataRow> SelectedRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			// Negative handles, such as group rows, are skipped.
+			foreach (int h in view.GetSelectedRows())
+				if (h >= 0) rows.Add(view.GetDataRow(h));
+			if (rows.Count == 0) rows.Add(view.GetDataRow(view.FocusedRowHandle));
+			return rows;
+		}
+
+		/// <summary>Shifts the moving rows one place up (-1) or down (1) in the list; false when none could move.</summary>
+		private static bool ShiftRows(List<DataRow> order, List<DataRow> moving, int step)
+		{
+			bool shifted = false;
+			// The walk starts at the edge the rows move towards, so a block keeps its own order.
+			// Example: A B C D with C and D moving up becomes A C D B.
+			for (int i = step < 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i -= step)
+			{
+				int target = i + step;
+				if (target < 0 || target >= order.Count) continue;
+				if (!moving.Contains(order[i]) || moving.Contains(order[target])) continue;
+				DataRow r = order[i];
+				order[i] = order[target];
+				order[target] = r;
+				shifted = true;
+			}
+			return shifted;
+		}
+
+		private void MoveSkuByKey(DevExpress.XtraGrid.Views.Grid.GridView view, string projectType, KeyEventArgs e)
+		{
+			if (!e.Control || !e.Shift || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			// Handled, so the grid does not also move the focus or extend the selection.
+			e.Handled = true;
+			MoveSkuRows(view, projectType, e.KeyCode == Keys.Up ? -1 : 1);
+		}
+
+		/// <summary>Moves the selected rows one place within the group of the focused row.</summary>
+		private void MoveSkuRows(DevExpress.XtraGrid.Views.Grid.GridView view, string projectType, int step)
+		{
+			if (IsEmpty || IsLocked || view.FocusedRowHandle < 0) return;
+			if (IsSortedByOtherColumn(view))
+			{
+				CMsgUtil.ShowMessage("列表已按其他列排序，请先取消排序再调整顺序！");
+				return;
+			}
+			// A value still being typed is committed first, because the move sorts the rows anew.
+			view.CloseEditor();
+			view.UpdateCurrentRow();
+			DataRow focused = view.GetDataRow(view.FocusedRowHandle);
+			if (focused == null) return;
+			List<DataRow> moving = SelectedRows(view);
+			List<DataRow> order = new List<DataRow>(SkuGroup(projectType, focused["project_id"]));
+			// At the edge nothing is written, so the document does not count as changed.
+			if (!ShiftRows(order, moving, step)) return;
+			WriteSkuOrder(order);
+			FocusSkuRows(view, focused, moving);
+			if (projectType == "P") FilterLines();
+		}
+
+		private static bool IsSortedByOtherColumn(DevExpress.XtraGrid.Views.Grid.GridView view)
+		{
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.SortedColumns)
+				if (col.FieldName != "sku_index") return true;
+			return false;
+		}
+
+		/// <summary>Focuses and selects the given rows again after their row handles have changed.</summary>
+		private static void FocusSkuRows(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow focused, List<DataRow> selected)
+		{
+			for (int i = 0; i < view.RowCount; i++)
+			{
+				if (view.GetDataRow(i) != focused) continue;
+				view.FocusedRowHandle = i;
+				break;
+			}
+			view.BeginSelection();
+			try
+			{
+				view.ClearSelection();
+				for (int i = 0; i < view.RowCount; i++)
+					if (selected.Contains(view.GetDataRow(i))) view.SelectRow(i);
+			}
+			finally
+			{
+				view.EndSelection();
+			}
+		}
+		#endregion
+
 		#region 明细
 		private DataRow FocusedProject
 		{
@@ -627,9 +786,8 @@
 			// Before Init has built the views, there is nothing to filter.
 			if (m_dvList == null) return;
 			DataRow p = FocusedProject;
-			// Quotes are doubled for the RowFilter literal. Example: id ab'c becomes 'ab''c'. With
-			// no focused project, all 'S' lines are shown.
-			m_dvList.RowFilter = p == null ? "project_type='S'" : "project_type='S' and project_id='" + p["qp_sku_id"].ToString().Replace("'", "''") + "'";
+			// With no focused project, all 'S' lines are shown.
+			m_dvList.RowFilter = p == null ? "project_type='S'" : SkuFilter("S", p["qp_sku_id"]);
 		}
 
 		private DataRow NewSkuRow(string projectType)
@@ -641,10 +799,9 @@
 			drw["sku_id"] = CUtil.NewId();
 			drw["project_type"] = projectType;
 			if (projectType == "S" && FocusedProject != null) drw["project_id"] = FocusedProject["qp_sku_id"];
-			// The index is the count of current rows of this type plus one; the new row is not in
-			// the table yet. Example: three projects give the next project index 4. Lines are
-			// counted across all projects, not per project.
-			drw["sku_index"] = dsQp.Tables["scm_qp_sku"].Select("project_type='" + projectType + "'").Length + 1;
+			// The index follows the highest one in use, for lines within their own project.
+			// Example: a project whose lines hold 4 and 5 gives the next line 6.
+			drw["sku_index"] = NextSkuIndex(projectType, drw["project_id"]);
 			return drw;
 		}
 
@@ -674,20 +831,18 @@
 		private void CopyOne(DevExpress.XtraGrid.Views.Grid.GridView view, string projectType)
 		{
 			if (IsEmpty || IsLocked || view.FocusedRowHandle < 0) return;
-			// NewSkuRow supplies the type and the next index. CopyRow then overwrites every shared
-			// column, including project_type, qp_id and sku_id, so the copy keeps the source's
-			// product.
+			// CopyRow overwrites every shared column of the new row, including project_type,
+			// project_id, qp_id and sku_id, so the copy keeps the source's product and a copied
+			// line stays under the source's project, not under the focused one.
+			DataRow source = view.GetDataRow(view.FocusedRowHandle);
 			DataRow drw = NewSkuRow(projectType);
-			DataRow source = view.GetDataRow(view.FocusedRowHandle);
-			object project = drw["project_id"];
 			CopyRow(source, drw);
+			// A new id is set again after the copy, so the copy does not collide with the source
+			// row.
 			drw["qp_sku_id"] = CUtil.NewId();
-			// A new id and index are set again after the copy, so the copy does not collide with
-			// the source row.
-			drw["sku_index"] = dsQp.Tables["scm_qp_sku"].Select("project_type='" + projectType + "'").Length + 1;
-			// A copied line stays under the source's project, not under the focused one.
-			if (projectType == "S") drw["project_id"] = source["project_id"];
-			AddRow(drw);
+			// The copy goes directly under its source. Example: copying the first of 1, 2, 3 gives
+			// the copy 2 and moves the others to 3 and 4.
+			AddRowAfter(source, drw);
 		}
 
 		private void CopySku()
@@ -711,25 +866,32 @@
 			foreach (DataRow r in dsQp.Tables["scm_qp_sku"].Select("project_id='" + p["qp_sku_id"].ToString().Replace("'", "''") + "'"))
 				r.Delete();
 			p.Delete();
+			// The remaining projects close the gap.
+			WriteSkuOrder(SkuGroup("P", null));
 			FilterLines();
 		}
 
 		private void DeleteSkuList()
 		{
 			if (IsEmpty || IsLocked || grvSkuList.FocusedRowHandle < 0) return;
-			List<DataRow> rows = new List<DataRow>();
-			// Negative handles, such as group rows, are skipped. With nothing selected, the
-			// focused line alone is deleted.
-			foreach (int h in grvSkuList.GetSelectedRows())
-				if (h >= 0) rows.Add(grvSkuList.GetDataRow(h));
-			if (rows.Count == 0) rows.Add(grvSkuList.GetDataRow(grvSkuList.FocusedRowHandle));
-			foreach (DataRow r in rows) r.Delete();
+			// With no focused project the grid shows the lines of all projects, so the deleted
+			// lines can come from several. Their project ids are noted before the rows are gone.
+			List<string> projects = new List<string>();
+			foreach (DataRow r in SelectedRows(grvSkuList))
+			{
+				string project = r["project_id"].ToString();
+				if (!projects.Contains(project)) projects.Add(project);
+				r.Delete();
+			}
+			// The remaining lines of each of these projects close the gaps.
+			foreach (string project in projects)
+				WriteSkuOrder(SkuGroup("S", project));
 			// Project totals are recomputed for the focused project after lines are removed.
 			UpdateProjectFromSku();
 		}
 
 		/// <summary>Query-price line columns taken from a quotation line (as AddSkuFromQtList copies them; "to=from" where the names differ).</summary>
-		private static readonly string[] QtColumns = ("sku_id materials sku_name_en=sku_name_cn sku_model=sku_model_cn sku_spec=sku_spec_cn main_uom min_quantity=quantity sku_index "
+		private static readonly string[] QtColumns = ("sku_id materials sku_name_en=sku_name_cn sku_model=sku_model_cn sku_spec=sku_spec_cn main_uom min_quantity=quantity "
 			+ "qt_sku_id document_id=qt_no quote_unit length width height Lengths=lengths Widths=widths Heights=heights picture_num length_uom size_uom item pc_quantity "
 			+ "length_total area volume Attritionmi Dripmi Slipmi sku_logo=picture_con other_spec densitys netweight weight_uom qt_sku_remark=remark").Split(' ');
 
@@ -753,6 +915,8 @@
 			// This overrides the project that NewSkuRow may have taken from the focused row. Null
 			// becomes DBNull.
 			drw["project_id"] = project ?? DBNull.Value;
+			// Numbered only now, because the index depends on the project the line ends up in.
+			drw["sku_index"] = NextSkuIndex(projectType, project);
 			drw["document_type"] = "报价单";
 			AddRow(drw);
 		}
@@ -809,8 +973,8 @@
 			// Old quotation line ids map to new ids, so a sub-line's project_id can be translated
 			// to its project's new id.
 			foreach (DataRow s in ds.Tables[0].Rows) ids[s["qt_sku_id"].ToString()] = CUtil.NewId();
-			// Rows are added in sku_index order; AddQtLine copies the quotation's sku_index over
-			// the computed one.
+			// Rows are added in sku_index order, so AddQtLine numbers the projects, and the lines
+			// within each project, in the quotation's order.
 			foreach (DataRow s in ds.Tables[0].Select("", "sku_index"))
 			{
 				bool project = s["project_type"].ToString() == "P";
@@ -848,6 +1012,8 @@
 				drw["qp_id"] = CurrentQpId;
 				drw["project_type"] = projectType;
 				drw["project_id"] = project;
+				// CopyRow may have brought the sale order's own index along.
+				drw["sku_index"] = NextSkuIndex(projectType, project);
 				drw["document_type"] = "销售单";
 				// Without an so_no column in the picked rows, the source document id is left
 				// DBNull.
